The value table and the vector view can show numbers that do not belong to the current selection. After a new target or GongKuang is picked, the chart and both views are emptied. Moving the left cursor then fills the views again from the curves of the previous pair. Switching the value type to one that gives no signals also leaves the old curves and numbers standing under the new unit. Whatever is on screen must belong to the current selection. When nothing is loaded for it, the chart and both views stay empty and cursor moves change nothing.

The screen has three outputs that must agree: the plotted lines, leftGraphView and m_ShiLiangControl. The two views are filled from m_ListTPAGraphData at a sample index, and the cursor handler reads that same field again when the left cursor moves. The target and GongKuang handlers clear both views and the plotted signals, but they leave m_ListTPAGraphData alone. So the visible state is reset while the data behind it survives, and the next cursor move brings it back.

Take a concrete case. Curves are loaded for one target, the user picks another target, and the views go blank. The cursor then lands on sample 120. Under the present lines nSelect becomes 120 and both SetDatas and GetDatas run on the old list, so the values of the previous target at sample 120 appear beside the new target name. Under the new lines the list is already null, the handler returns before doing anything, and the views stay blank until curves for the new choice are loaded.

The order inside the reset matters too. Today the views are emptied first and ChangeSelectLine is called afterwards with an empty list. If the chart raises a cursor event while its lines are swapped, which I infer is possible from the care the cursor handler takes against re-entry, the stale values come straight back within the same selection change. I therefore drop the list before touching the views or the chart, so that any event raised during the reset finds nothing to show.

The second case is in the value type handler. It writes the new unit into both column headers, asks for the signals, and returns at once when the result is null or has a count of 0. That return comes before lstSignal is cleared, so the lines and numbers from the previous value type remain, now labelled with a unit that was fetched for another one. With the new lines an empty result goes through the same reset as a target change: the headers keep the new unit, and the chart and both views are empty.

Since three places now need exactly the same reset, I put it in one private method, ClearLoadedData, instead of adding one more assignment to two copies of the block and writing a third copy. The alternative of remembering which target and GongKuang the list was loaded for, and comparing names on each cursor move, would also work. It adds state that has to be kept in step, though, whereas a null list says directly that nothing is loaded. Detaching the cursor event during a reset would not be enough, because the wrong values also appear on later moves.

One detail needs care in the empty-result path. The target and GongKuang handlers both detach combSelectValue_SelectionChanged before they call Dispose on leftGraphView, and that combo box belongs to leftGraphView. Clearing the view from within the combo's own handler could therefore raise the same handler again if Dispose touches the selection. I have to assume it may, so I detach around the reset and attach again afterwards, which leaves the handler attached once, ready for the next choice.

The early return in the cursor handler sits before the event is detached. That matters because reattachment happens only at the end: returning after the detach would leave the chart deaf to every later move. It also covers a cursor move before any curves have been loaded. There the present code passes a null list on to GetWpfLeftGraphData and GetShiLiangData, which probably throws and would skip the reattachment. The comment saying that the handler relies on the list being set beforehand no longer holds, so it is reworded, as is the file header's sentence on cursor moves.

A test should pin down four things. After a target change, and again after a GongKuang change before curves arrive, a cursor move leaves both views empty. A value type with no signals clears the chart and the views, and choosing another type afterwards still loads. A cursor move with nothing loaded raises no exception, and later moves are still handled. With curves loaded, a move to sample 5 still fills both views from sample 5, since that path keeps its calls as they are.

@@ -4,7 +4,8 @@
  * with values at one sample index. Selections must run in order: SetParam fills the target list,
  * cmbTarget_SelectionChanged fills the GongKuang list, and cmbGongKuang_SelectionChanged loads
  * lstParam and attaches combSelectValue_SelectionChanged, which loads m_ListTPAGraphData and
- * strUnit. Moving the chart's left cursor re-reads those same fields at the cursor's sample index.
+ * strUnit. Moving the chart's left cursor re-reads those same fields at the cursor's sample index,
+ * or does nothing while no curves are loaded for the current selection.
  * btnSave_Click joins a chart snapshot and a rendering of m_ShiLiangControl into one image and
  * saves it to the manager's path.
  */
@@ -82,8 +83,30 @@
         {
             this.m_Chart.GetChat().EventCursorPosChanged -= ChartCursorPosChangedEvent;
         }
+        /// <summary>
+        /// Empties the chart and both views and drops the loaded curves, so that a later cursor
+        /// move cannot bring back values of an earlier selection. Callers detach
+        /// combSelectValue_SelectionChanged first, because leftGraphView is disposed here.
+        /// </summary>
+        private void ClearLoadedData()
+        {
+            // Dropped first: the chart may raise a cursor event while its lines are changed below.
+            m_ListTPAGraphData = null;
+            this.leftGraphView.Dispose();
+            this.m_ShiLiangControl.Dispose();
+            if (lstSignal != null)
+            {
+                lstSignal.Clear();
+                this.m_Chart.ChangeSelectLine(lstSignal, true);
+            }
+        }
         private void ChartCursorPosChangedEvent(object sender, CursorPosChangedArgs e)
         {
+            // No curves are loaded for the current selection, so the views stay empty.
+            if (m_ListTPAGraphData == null)
+            {
+                return;
+            }
             // Detaches itself while the views are updated, so a cursor event raised meanwhile does
             // not re-enter this handler; it is reattached at the end.
             this.RemoveAllCursorPosChangedEvent();
@@ -91,8 +114,8 @@
             CommonPreview chart = e.m_Chat.m_Parent as CommonPreview;
             chart.GetCursorData(out cursorInfo);
             nSelect = (int)cursorInfo.nSelectLeft1;
-            // Relies on m_TPAManagerParam and m_ListTPAGraphData being set by SetParam and
-            // combSelectValue_SelectionChanged before the cursor moves.
+            // m_ListTPAGraphData always belongs to the current selection here, because
+            // ClearLoadedData drops it whenever the selection changes.
             this.leftGraphView.SetDatas(m_TPAManagerParam.GetWpfLeftGraphData(nSelect, m_ListTPAGraphData), strUnit);
             this.m_ShiLiangControl.GetDatas(GetShiLiangData(m_ListTPAGraphData, nSelect));
             cursorInfo.nLeft1 = nSelect;
@@ -201,6 +224,11 @@
             List<Signal> lstSignal1 = m_TPAManagerParam.CreatListSignal(m_ListTPAGraphData, strUnit, false);
             if (lstSignal1 == null || lstSignal1.Count == 0)
             {
+                // Nothing to plot: the curves and values of the previous choice must not stay
+                // under the new unit.
+                this.leftGraphView.combSelectValue.SelectionChanged -= combSelectValue_SelectionChanged;
+                ClearLoadedData();
+                this.leftGraphView.combSelectValue.SelectionChanged += combSelectValue_SelectionChanged;
                 return;
             }
 
@@ -336,13 +364,7 @@
             // Detached so that no data load runs until a GongKuang is chosen;
             // cmbGongKuang_SelectionChanged attaches it again.
             this.leftGraphView.combSelectValue.SelectionChanged -= new System.Windows.Controls.SelectionChangedEventHandler(this.combSelectValue_SelectionChanged);
-            this.leftGraphView.Dispose();
-            this.m_ShiLiangControl.Dispose();
-            if (lstSignal != null)
-            {
-                lstSignal.Clear();
-                this.m_Chart.ChangeSelectLine(lstSignal, true);
-            }
+            ClearLoadedData();
             // Index -1 means no target is selected, so the GongKuang list is emptied and nothing
             // is loaded.
             if (cmbTarget.SelectedIndex < 0)
@@ -362,13 +384,7 @@
         private void cmbGongKuang_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             this.leftGraphView.combSelectValue.SelectionChanged -= this.combSelectValue_SelectionChanged;
-            this.leftGraphView.Dispose();
-            this.m_ShiLiangControl.Dispose();
-            if (lstSignal != null)
-            {
-                lstSignal.Clear();
-                this.m_Chart.ChangeSelectLine(lstSignal, true);
-            }
+            ClearLoadedData();
             if (cmbTarget.SelectedItem != null && cmbGongKuang.SelectedItem != null)
             {
                 string LableName = cmbTarget.SelectedItem.ToString();
